Objects can disappear from the metadata hash when it is cleared and filled again. If an object's name and alias fall into the same bucket, neither AddByName nor AddByAltName puts it back after Clear, so lookups miss an object that the container still holds. Adding an already indexed object again is also wrong: it leaves a duplicate entry or an entry under a former name or alias. After Clear, every object must be indexable again. Repeated adding must leave the object only under its current name and alias, and an emptied alias must leave no alias entry.

Each metadata object carries two links back into the hash: fMetadataContainerHashBucketName and fMetadataContainerHashBucketAltName. The add methods use them to avoid storing an object twice when its name and its alias lead to the same bucket. AddByName skips bucket.Add if the name bucket is the one in the alias link, and AddByAltName makes the mirrored comparison against the name link. That is only correct as long as a link really means "this object is in that bucket".

Clear breaks this assumption. It empties every allocated bucket and keeps the bucket instances, but its own comment says that the references stored on metadata objects are not reset. Because the same instances are reused, a link from before the clear still compares equal to the bucket found afterwards. The container relies on exactly this sequence: it clears the names hash and then adds each item by name and by alias.

Take an object whose name and alias both lead to one bucket, B, which is easy to get when the alias repeats the name. It is stored in B once, and both links point to B. After Clear, B has 0 entries, but both links still point to B. AddByName finds B, sees that it equals the alias link and does not add the object. AddByAltName finds B, sees that it equals the name link and does not add it either. B stays at 0 entries, so a search in it cannot return the object. With the links reset during the clear, AddByName compares B with null and adds the object, then AddByAltName sees B in the name link and correctly skips it. B ends with 1 entry.

The links should be reset in the bucket's own Clear, because the bucket knows its objects and can compare each link with itself. A link is set to null only when it points to the bucket being emptied. This matters when name and alias lead to two different buckets, N and A: emptying N must not erase the link to A while the object is still stored there. When the hash is cleared as a whole, both buckets get their turn, so both links end up null. The loop has to run before Items.Clear(), since afterwards there is nothing left to walk through.

Dispose on the bucket has the same defect, because it also calls only Items.Clear(). Delegating it to Clear keeps a single definition of what emptying a bucket means. The metadata objects can outlive the bucket, so leaving them with a link to a disposed one makes no sense either.

I considered ignoring the links in the add methods and asking the bucket whether it already contains the object. That would also survive a clear, but it costs a linear search of the bucket on every add, and the removal side would still work with wrong links. Replacing the bucket instances in Clear would make the old links compare unequal, but it gives up the deliberate choice to keep buckets allocated and leaves objects pointing at abandoned buckets. Keeping the links truthful fixes the cause.

The same assumption fails when an object is added again without a clear. AddByName compares the new bucket only with the alias link, never with the place where the object is already stored by name. If an object is stored in N and has no alias, a second AddByName puts it into N again, giving 2 entries, and taking out one entry later leaves the other one findable. If the name has changed in between, the entry in the old bucket simply stays behind. Calling RemoveByName first gives 1 entry in the bucket of the current name.

AddByAltName needs the same step, placed before the check for an empty alias. Today an object that was stored under the alias "Ord" and is then added with an empty alias keeps its old alias link, as the comment there states. With RemoveByAltName called first, the old entry and the link both go, and the empty alias is still not indexed. That comment becomes false and has to change, as does the one in Clear.

This relies on RemoveByName and RemoveByAltName leaving the object in a shared bucket while the other link still needs it; that is their counterpart to the comparison in the add methods and is worth confirming in a test. The rehash methods that the container calls should give the same result as before, because a removal that finds no link should have nothing to do. One small effect is that re-adding an object probably moves it to the end of its bucket, which could matter only if two objects match the same search.

Tests should pin down the clear-and-refill case with an alias equal to the name, and the same case with name and alias in different buckets. They should also cover adding an object twice and then removing it, after which no search may find it, and re-adding one whose name has changed or whose alias has become empty.

@@ -40,7 +40,8 @@
         /// freeing, releasing, or resetting unmanaged resources.
         /// </summary>
 		public void Dispose() {
-            Items.Clear();
+            // The metadata objects can outlive the bucket, so their links to it are reset too.
+            Clear();
         }
 
         /// <summary>
@@ -60,10 +61,29 @@
 		}
 
         /// <summary>
-        /// Clears the metadata objects list.
+        /// Clears the metadata objects list and resets the links
+        /// which the listed objects hold to this bucket.
         /// </summary>
 		public void Clear() {
+			for( int i = 0; i < Items.Count; i++) {
+				ResetLinks(Items[i]);
+			}
 			Items.Clear();
+		}
+
+        /// <summary>
+        /// Resets the name and alias links of the metadata object
+        /// if they point to this bucket.
+        /// </summary>
+        /// <param name="metadataObject">The metadata object.</param>
+		private void ResetLinks(MetadataObject metadataObject) {
+			// A link to another bucket is kept, because the object is still stored there.
+			if( ReferenceEquals(metadataObject.fMetadataContainerHashBucketName, this)) {
+				metadataObject.fMetadataContainerHashBucketName = null;
+			}
+			if( ReferenceEquals(metadataObject.fMetadataContainerHashBucketAltName, this)) {
+				metadataObject.fMetadataContainerHashBucketAltName = null;
+			}
 		}
 	}
 
@@ -284,12 +304,17 @@
 		}
 
         /// <summary>
-        /// Adds object to the hash by its name.
+        /// Adds object to the hash by its name. An object which is
+        /// already stored by name is moved to the bucket of its current name.
         /// </summary>
         /// <param name="metadataObject">The metadata object.</param>
 		public void AddByName(MetadataObject metadataObject) {
+			// The object may still be stored by name, possibly by a former one. That entry has to
+			// go first, or it would stay behind as a duplicate.
+			RemoveByName(metadataObject);
 			// When the name bucket is the same bucket the object already joined through its alias,
-			// the object is not added again. This avoids a duplicate entry in that bucket.
+			// the object is not added again. This avoids a duplicate entry in that bucket. The
+			// alias link is reliable here, because clearing a bucket resets the links to it.
 			MetadataObjectHashBucket bucket = FindBucketByFullName(metadataObject.FullName);
 			if (!ReferenceEquals(bucket, metadataObject.fMetadataContainerHashBucketAltName)) {
                 bucket.Add(metadataObject);
@@ -328,11 +353,14 @@
 		}
 
         /// <summary>
-        /// Adds object to the hash by its alias.
+        /// Adds object to the hash by its alias. An object which is
+        /// already stored by alias is moved to the bucket of its current alias.
         /// </summary>
         /// <param name="metadataObject">The metadata object.</param>
 		public void AddByAltName(MetadataObject metadataObject) {
-			// An empty or null alias is not indexed, and the alias bucket field stays as it was.
+			// The entry of a former alias has to go even if the current alias is empty.
+			RemoveByAltName(metadataObject);
+			// An empty or null alias is not indexed, and the object then has no alias bucket.
 			if( !string.IsNullOrEmpty(metadataObject.AltName)) {
 				MetadataObjectHashBucket bucket = FindBucketByAltName(metadataObject.AltName);
 				if (!ReferenceEquals(bucket, metadataObject.fMetadataContainerHashBucketName)) {
@@ -369,8 +397,10 @@
         /// Clears the metadata object hash storage.
         /// </summary>
 		public void Clear() {
-			// Empties the buckets but keeps them allocated. The bucket references stored on
-			// metadata objects are not reset.
+			// Empties the buckets but keeps them allocated. Each bucket also resets the references
+			// to it that are stored on its metadata objects. AddByName and AddByAltName compare
+			// these references with the target bucket, so a reference left behind would keep the
+			// object out of the emptied bucket.
 			foreach( MetadataObjectHashBucket bucket in fBuckets) {
                 if (bucket != null) {
                     bucket.Clear();
